The COM tab test cancels a link and checks that the host lets go of the port, but then quits that host and connects from a fresh process. Nothing shows that a user who presses OK on the refusal can connect again in the same running configurator, which is the point of releasing the port. Please have the test cover a second connection and a second cancel in one host: the port is held each time, released each time, the device is identified anew, and the host never says the port cannot be opened. All existing checks stay.

The present test starts a host with the shim, connects on the COM tab, presses OK on the popup and polls the process's descriptors until none points at the pty. Then it sends show and quit, and the drop part of the test runs in another process. So the release of the port is checked, but only as a fact about descriptors at one moment. What the release is for, namely that the same running configurator can open the line again, is never exercised.

That gap matters because a new process hides everything that could go wrong inside the old one. A flag that still says the link is up, a reader that survived the cancel, or a port object that refuses a second open would all vanish when the first host quits. The list of commands seen by the device, 1, 2, 1, 2 today, looks like a reconnect, but each 1, 2 pair comes from a different process and says nothing about a repeated connection in one.

The reason the test cannot simply connect twice lies in the shape of Connect. It starts the process, hooks its output, sends the pick and the click, waits for the refusal and returns the process, all in one go. To connect again in a living host I need the start apart from the connecting, so I split it: StartHost starts the process and gathers its output, and Connect takes a host and its builder and does the rest.

The wait also needs attention. Today it stops as soon as the whole output contains the words of the refusal. For a first connection that is right. For a second one in the same host the builder already holds the first refusal, so the loop would end at i equal to 0, before the device is even asked, and the descriptor check after it would probably fail or pass by luck. A reused wait has to count only what belongs to the connection it has just begun.

I therefore remember the length of the output before sending anything, look for the click in what came after that, and accept a refusal only if it follows that click. The length alone would nearly do, but the tail of the reply to the earlier OK may still be on its way, and I don't know that it never repeats the refusal. The host evidently echoes its commands, since the existing assertions look up the text after click ПОДКЛЮЧИТЬ and after wait 1 in its output, so the echo is a dependable anchor.

Take output in which the first round left a click and a refusal, with the second click just sent and no answer yet. The present condition finds the old refusal and stops waiting at once. The new condition looks past the remembered length, finds either no click or a click without a refusal behind it, and goes on sleeping in steps of 100 ms. When the second refusal arrives after the second click, it ends. In a first connection the remembered length is 0, or whatever the host printed on starting, and the result is the same as today.

I read the builder under the lock the output handler already takes, because slicing by length while another thread appends is not safe. The loop keeps its limit of 300 steps, but I want a failed wait to say so. At present Connect returns quietly after the limit and the trouble surfaces in a later assertion. Asserting the refusal at the end of Connect costs nothing and points at the right step, which is worth more now that there are several connections to tell apart.

The cancelled host then runs two rounds of the same steps: connect, check that the descriptor is held, press OK, wait for it to go. I put the round number in the messages so that a failure on round 2, which means the reconnect is broken, does not read like a failure of the first cancel. I send the pick again in each round instead of only the click. Whether the picker keeps its selection after the popup is a separate question, and this test should not depend on it.

After that host quits I also check that its output never contains Невозможно открыть порт. That is the message the host without the shim gives when opening fails, and it is the most direct sign that a first link left the port busy. Quit already waits for the last output lines, so the text is complete by then and can be read without the lock.

The device's record has to follow. Two connections in the cancelled host and one in the host that sees the drop make three, so the expected list becomes 1, 2, 1, 2, 1, 2. With the present expectation of four entries the extra round would fail there. This equality is what pins the reconnect down: a host that showed the earlier refusal again without asking the device would leave the list at four. The drop check itself keeps its host, its steps and its texts, and the class summary should mention the second connection.

@@ -7,7 +7,7 @@
 /// The COM tab over a socat pty pair (/dev/ttyUSB90 for the configurator, /dev/ttyUSB91 for a device
 /// in the test). Needs socat and stubs/SerialLine/libptyshim.so (see the README): without the shim
 /// the port cannot be opened; with it preloaded the configurator opens the port, identifies the
-/// device, and tells when the line drops.
+/// device, connects again after the user's cancel, and tells when the line drops.
 /// </summary>
 public class SerialLineTests
 {
@@ -52,18 +52,35 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             start.Environment["LD_PRELOAD"] = shim;
-            // Starts the host, connects on the COM tab and waits for the device's version to be refused.
-            Process Connect(StringBuilder output)
+            // Starts the host with the shim; its output gathers in the given builder.
+            Process StartHost(StringBuilder output)
             {
                 var host = Process.Start(start);
                 host.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 host.BeginOutputReadLine();
+                return host;
+            }
+            // Connects on the COM tab and waits for the device's version to be refused. Only a refusal
+            // after this very click counts: an earlier connection of the same host has left its own.
+            void Connect(Process host, StringBuilder output)
+            {
+                int mark;
+                lock (output)
+                    mark = output.Length;
+                bool Refused()
+                {
+                    string said;
+                    lock (output)
+                        said = output.ToString(mark, output.Length - mark);
+                    int click = said.IndexOf("click ПОДКЛЮЧИТЬ", StringComparison.Ordinal);
+                    return click >= 0 && said.IndexOf("не поддерживается", click, StringComparison.Ordinal) >= 0;
+                }
                 host.StandardInput.WriteLine("pick ComPort_Picker ttyUSB90");
                 host.StandardInput.WriteLine("click ПОДКЛЮЧИТЬ");
                 host.StandardInput.Flush();
-                for (int i = 0; i < 300 && !output.ToString().Contains("не поддерживается"); i++)
+                for (int i = 0; i < 300 && !Refused(); i++)
                     Thread.Sleep(100);
-                return host;
+                Assert.True(Refused(), "the device's version is not refused after the click");
             }
             void Quit(Process host, string last)
             {
@@ -75,29 +92,37 @@
             }
 
             // The user's OK on the popup cancels the link, and the port is closed: the host holds
-            // no descriptor of the line's pty any more.
+            // no descriptor of the line's pty any more. The same host can then connect once more.
             string pty = File.ResolveLinkTarget(Port, true).FullName;
-            using (var cancelled = Connect(new StringBuilder()))
+            var cancelledOutput = new StringBuilder();
+            using (var cancelled = StartHost(cancelledOutput))
             {
                 bool Holds() => new DirectoryInfo("/proc/" + cancelled.Id + "/fd").GetFiles().Any(fd => fd.LinkTarget == pty);
-                Assert.True(Holds());
-                cancelled.StandardInput.WriteLine("click OK");
-                cancelled.StandardInput.Flush();
-                for (int i = 0; i < 50 && Holds(); i++)
-                    Thread.Sleep(100);
-                Assert.False(Holds(), "the port stays open after the user's cancel");
+                for (int round = 1; round <= 2; round++)
+                {
+                    Connect(cancelled, cancelledOutput);
+                    Assert.True(Holds(), $"the port is not open on connection {round}");
+                    cancelled.StandardInput.WriteLine("click OK");
+                    cancelled.StandardInput.Flush();
+                    for (int i = 0; i < 50 && Holds(); i++)
+                        Thread.Sleep(100);
+                    Assert.False(Holds(), $"the port stays open after the user's cancel of connection {round}");
+                }
                 Quit(cancelled, "show");
             }
+            Assert.DoesNotContain("Невозможно открыть порт", cancelledOutput.ToString());
 
             var output = new StringBuilder();
-            using var host = Connect(output);
+            using var host = StartHost(output);
+            Connect(host, output);
             StopSocat();
             Quit(host, "wait 1");
 
             screens = output.ToString();
             Assert.Contains("Версия ПО тепловычислителя (v3.2) не поддерживается", FramedDevice.After(screens, "click ПОДКЛЮЧИТЬ"));
             lock (commands)
-                Assert.Equal(new ushort[] { 1, 2, 1, 2 }, commands);
+                // Two connections of the cancelled host and one of the host that sees the drop.
+                Assert.Equal(new ushort[] { 1, 2, 1, 2, 1, 2 }, commands);
             Assert.Contains("label MessageLabel: Соединение прервано", FramedDevice.After(screens, "wait 1"));
         }
         finally
